In the turnstile configuration window, a few form rules are written out several times. The default port 3570 is a literal in three places, the check for a USB connection is repeated in saving and in the connection change handler, and the check and locking for FP_TI_INVIOLAVEL equipment exist both in the row double-click and in the field setup. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the connection handler should be simpler. What the user sees, what is saved and the messages must stay as they are.

The form carries three small rules that are each spelled out more than once. The literal "3570" goes into txtPorta when no turnstiles are configured, again in save when the connection is USB, and again in cbTipoConexao_SelectedIndexChanged for every connection other than USB. Nothing ties the three together, so raising the default in one place and missing another leaves a window that proposes one port and saves a different one.

The second rule is what counts as USB. Both save and the connection handler compare cbTipoConexao.getIntValue() with TipoConexaoCatracaEnumerator.USB.toInt(). These two comparisons belong together: the handler blanks the port field because USB needs no port, and save refills the field because otherwise the positive-port check would reject it with "Porta inválida". If the handler came to treat another connection type as portless and save did not, saving that type would fail on a field that the user cannot edit.

The third rule concerns FP_TI_INVIOLAVEL equipment. The field setup forces two readers and disables both chkDoisLeitores and cbTipoLeitor. The row double-click repeats the same equipment comparison and the same two disabling assignments, because filling the form from an entry can switch the controls back on. The repetition of the action is justified by that ordering, but the repetition of its text is not.

I give the port a private string constant and each of the two comparisons a private boolean property with an expression body. Properties suit this better than fields, since both answers depend on the current combo selection and must be read at the moment of use; a stored flag would need its own updating and could go stale. The constant stays a string because all three places assign a string to EditValue today, and turning it into a number would alter the type held by the editor for no benefit.

For the locking I add one small method that disables the two controls and does nothing else. I considered having the double-click call configureFieldsEnabled again, which looks like the shorter route, but that method also sets values: it checks the two-readers box and selects LEITOR_UNICO for the locked equipment, and for any other equipment it unchecks the box and clears the reader type. Called after the entry is loaded, it would wipe the readers of an ordinary turnstile. So the shared piece has to be the locking alone, with the equipment test left to the two places that need it.

The order inside configureFieldsEnabled matters and I keep it. The box is checked first, then both controls are disabled, then the reader type is selected. Checking the box triggers a handler that enables the reader type, so locking earlier would leave the combo open. The comment that explains this stays next to the call, reworded to speak of locking, because the disabling assignment it used to sit above now lives in the new method.

The connection handler becomes two assignments instead of two mirrored branches: the port value is either empty or the default, and the field is enabled exactly when the connection is not USB. Take the USB item: today the field gets string.Empty and IsEnabled false, and the new lines give the same pair in the same order. Take a user who has typed 4000 and then picks some other non-USB item: today the field is enabled and reset to "3570", discarding the 4000, and the new lines also end with "3570" and an enabled field. The only difference is that, in this second case, the value is now set just before the field is enabled rather than just after. The end state is identical, though it is worth checking that the window markup attaches nothing to the port field that would care about the sequence.

Saving follows the same path as before. With USB selected and a blank field, the present lines put "3570" back and the check for a port of zero or less passes; the new lines do exactly that through the constant. With another connection and a port of 0, the refill is skipped in both versions and the "Porta inválida" exception is still thrown.

Nothing outside the window is affected. PrincipalUI creates it with a parameterless constructor, which I leave alone, and all the additions are private. The event handlers keep their names and signatures, which the markup probably refers to, so no other file should need to follow.

A test, or failing that a manual pass through the window, should pin down the points where the copies used to meet. Picking USB must blank and lock the port, and saving then must store 3570. Moving back to another connection must unlock the field and show 3570. Double-clicking an FP_TI_INVIOLAVEL entry must leave both reader controls disabled, while double-clicking an entry of different equipment that has two readers must still show its stored reader type.

@@ -38,6 +38,22 @@
         /// </summary>
         private CatracaTopData catracaSelecionada;
 
+        /// <summary>
+        /// Port proposed by the form, and refilled on save for USB, which needs no port of its own.
+        /// </summary>
+        private const string PORTA_PADRAO = "3570";
+
+        /// <summary>
+        /// True while the selected connection type is USB, the one that uses no port.
+        /// </summary>
+        private bool isConexaoUsb => cbTipoConexao.getIntValue().Equals(TipoConexaoCatracaEnumerator.USB.toInt());
+
+        /// <summary>
+        /// True while the selected equipment is the one whose reader settings are fixed, so the
+        /// user cannot change them.
+        /// </summary>
+        private bool isEquipamentoLeitorFixo => cbTipoEquipamento.getIntValue().Equals(TipoAcionamentoEnumerator.FP_TI_INVIOLAVEL.toInt());
+
         public GerenciadorCatracaUIConfig()
         {
             InitializeComponent();
@@ -63,7 +79,7 @@
             // are proposed.
             if (catracaConfig.catracasConfiguradas.isEmpty())
             {
-                txtPorta.EditValue = "3570";
+                txtPorta.EditValue = PORTA_PADRAO;
                 cbTipoConexao.selectIndexFromIntValue(2);
             }
             else
@@ -84,8 +100,8 @@
             {
                 // The USB handler blanks the port field; refilling it with the default lets the
                 // positive-port check below pass.
-                if (cbTipoConexao.getIntValue().Equals(TipoConexaoCatracaEnumerator.USB.toInt()))
-                    txtPorta.EditValue = "3570";
+                if (isConexaoUsb)
+                    txtPorta.EditValue = PORTA_PADRAO;
 
                 if (txtPorta.getIntValue().isLessThanEqualToZero())
                     throw new ExceptionFP("Porta inválida");
@@ -205,11 +221,8 @@
                 cbPadraoCartao.selectIndexFromStringValue(catracaSelecionada.PadraoCartao.toString());
                 // The assignments above can re-enable these controls (checking two readers enables
                 // the reader type), so the locked equipment type disables them again.
-                if (cbTipoEquipamento.getIntValue().Equals(TipoAcionamentoEnumerator.FP_TI_INVIOLAVEL.toInt()))
-                {
-                    chkDoisLeitores.IsEnabled = false;
-                    cbTipoLeitor.IsEnabled = false;
-                }
+                if (isEquipamentoLeitorFixo)
+                    lockLeitores();
             }
             catch (System.Exception ex)
             {
@@ -237,16 +250,18 @@
         {
             // USB needs no port, so the field is blanked and locked; other connection types unlock
             // it and reset it to the default, discarding any port typed before.
-            if (cbTipoConexao.getIntValue().Equals(TipoConexaoCatracaEnumerator.USB.toInt()))
-            {
-                txtPorta.EditValue = string.Empty;
-                txtPorta.IsEnabled = false;
-            }
-            else
-            {
-                txtPorta.IsEnabled = true;
-                txtPorta.EditValue = "3570";
-            }
+            txtPorta.EditValue = isConexaoUsb ? string.Empty : PORTA_PADRAO;
+            txtPorta.IsEnabled = !isConexaoUsb;
+        }
+
+        /// <summary>
+        /// Disables the two-readers box and the reader type without touching their values, so it
+        /// can also run after an entry has been loaded into the form.
+        /// </summary>
+        private void lockLeitores()
+        {
+            chkDoisLeitores.IsEnabled = false;
+            cbTipoLeitor.IsEnabled = false;
         }
 
         /// <summary>
@@ -255,13 +270,12 @@
         /// </summary>
         private void configureFieldsEnabled()
         {
-            if (cbTipoEquipamento.getIntValue().Equals(TipoAcionamentoEnumerator.FP_TI_INVIOLAVEL.toInt()))
+            if (isEquipamentoLeitorFixo)
             {
                 chkDoisLeitores.IsChecked = true;
-                chkDoisLeitores.IsEnabled = false;
-                // Disabled after checking two readers, since the two-readers handler enables the
+                // Locked after checking two readers, since the two-readers handler enables the
                 // reader type when checked.
-                cbTipoLeitor.IsEnabled = false;
+                lockLeitores();
                 cbTipoLeitor.selectIndexFromIntValue(TipoLeitorEnumerator.LEITOR_UNICO.toInt());
             }
             else
